When the certificate store scan in `X509StoreSigningCertificateSource.Select` fails part way through, certificates leak. A thumbprint that cannot be read or normalized is one way this happens. The error handler releases the certificate already selected and the store. The certificate that failed, and every certificate after it in the collection, are never disposed, so their native handles stay open until finalization. Signing runs repeatedly against machine stores that can hold many certificates, so this matters.

The exception should still propagate unchanged. Before it does, every certificate obtained from the store should be released.

`Select` opens the store and walks `store.Certificates` with a foreach. For each certificate it normalizes the thumbprint. The first certificate that matches is kept as `selected`, and every other certificate is disposed. If anything in the try block throws, the catch disposes `selected` if there is one, disposes the store, and rethrows. The happy path is tidy: every certificate the loop visits ends up either selected or disposed.

The gap is in the failure path. The `X509Certificate2Collection` returned by `store.Certificates` is a fully built collection. Every element in it is a live certificate with its own native context. If `certificate.Thumbprint` or `CertificateReference.NormalizeThumbprint` throws for the element at some position, the loop stops there. The catch knows only about `selected` and `store`. The failing element and everything after it are neither selected nor disposed, and nothing holds a reference to the collection any more. They sit on the finalizer queue with their handles open. That is exactly the kind of leak the careful dispose-each-one loop is trying to avoid.

Here is an example. The store holds three certificates A, B and C, the reference matches A, and reading B's thumbprint throws. Today A becomes `selected`, B throws, and the catch disposes A and the store and rethrows. B and C are never disposed. With the new code, A is selected and the position counter still stands at 1 when B throws. The catch then disposes B and C, then A, then the store, and rethrows the same exception. If the reference matches nothing and C is the one that throws, A and B are already disposed by the loop, and the catch releases only C.

To fix this, the catch has to know two things: which collection the scan was walking, and how far it got. I'll keep the collection in a local declared before the try, next to `selected`, and keep an index of how many certificates have been handled. The foreach becomes a while loop over positions. Each element is read by index, the same match-or-dispose decision is applied, and the counter advances only after the certificate has been either assigned to `selected` or disposed. The invariant is simple: every element before `scanned` is accounted for, and every element from `scanned` onward still needs disposing.

The catch then gets a small private helper that disposes the collection from `scanned` to the end. It runs before `selected?.Dispose()` and `store.Dispose()`, and the bare `throw;` stays, so the original exception and its stack are untouched. The selected certificate can never fall in the unscanned range, because the assignment and the increment happen together with nothing between them that can throw. So no certificate is disposed twice on the ordinary failure path.

One alternative is to dispose the whole collection in the catch and lean on `X509Certificate2.Dispose` being idempotent. That would work, but it hides which certificates were still pending and disposes already-disposed objects for no reason. Another option is to catch the thumbprint failure per certificate and skip that certificate. But that changes which exceptions callers see, and it would quietly treat an unreadable store as "not found". The engine code relies on `Select` either returning a selection or throwing, so I'll keep the observable behaviour identical and only close the leak.

There are a few edge cases. If `store.Open` or the `store.Certificates` getter throws, the collection local is still null and the helper is skipped. That matches today's behaviour, because no certificates exist yet. If `store.Dispose()` throws on the not-found path or the `DisposeAfterNativeCall` path, the scan has already finished and `scanned` equals `Count`, so the helper does nothing. Those paths behave exactly as before, including the existing double dispose of the store in the catch. If disposing a non-matching certificate inside the loop throws, `scanned` has not advanced past it, so the catch tries it once more along with the rest. That is harmless.

Callers are unaffected. `SigningCertificateLifetime.Execute` and the Authenticode engine both call `Select` through `ISigningCertificateSource`, and the engine disposes the selection with `using`. The return values, the null-for-not-found contract and the exception types all stay the same. The public surface of the class does not change, and the new helper is private and static.

The summary comment on `Select` currently describes only the success-path disposal. I'll extend it to say that a failure mid-scan also releases the certificates not yet scanned before the exception propagates. The comments next to the new locals and the loop explain why the scan goes by position, so the next maintainer doesn't turn it back into a foreach.

A test should build a fake `ISigningCertificateStoreFactory` whose store returns a collection in which a middle element makes thumbprint reading throw. A disposed certificate placed in the collection probably does that. The test should assert three things: the exception propagates from `Select`, the store's `Dispose` was called, and every certificate in the collection reports a zero `Handle` afterwards. A second case should put the throwing certificate after the match and check that the matched certificate is released too. A third should confirm that a successful scan still disposes every non-matching certificate and leaves the selected one usable.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Scans every certificate in the store and disposes each one except the first whose normalized
-    /// thumbprint matches ordinally. A duplicate match later in the store is disposed too.
+    /// thumbprint matches ordinally. A duplicate match later in the store is disposed too. If reading
+    /// or normalizing a thumbprint fails part way through, the certificates not yet scanned are
+    /// disposed as well before the exception propagates.
     /// </summary>
     public SigningCertificateSelection? Select(
         CertificateReference reference,
@@ -129,14 +131,22 @@
         ISigningCertificateStore store = storeFactory.Create(
             reference.StoreName, reference.StoreLocation);
         X509Certificate2? selected = null;
+        // The collection is kept so that a failure part way through the scan can still release
+        // every certificate that has not been handed on or disposed yet.
+        X509Certificate2Collection? certificates = null;
+        int scanned = 0;
 
         try
         {
             // OpenExistingOnly makes a missing store fail instead of being created, and ReadOnly
             // means the store is never modified.
             store.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadOnly);
-            foreach (X509Certificate2 certificate in store.Certificates)
-            {
+            // Certificates are walked by position so the catch below knows where the scan stopped.
+            // A certificate counts as scanned only once it is either selected or disposed.
+            certificates = store.Certificates;
+            while (scanned < certificates.Count)
+            {
+                X509Certificate2 certificate = certificates[scanned];
                 string thumbprint = CertificateReference.NormalizeThumbprint(
                     certificate.Thumbprint);
                 if (selected is null && string.Equals(
@@ -148,6 +158,8 @@
                 {
                     certificate.Dispose();
                 }
+
+                scanned++;
             }
 
             if (selected is null)
@@ -168,11 +180,28 @@
         }
         catch
         {
+            if (certificates is not null)
+            {
+                ReleaseUnscanned(certificates, scanned);
+            }
+
             selected?.Dispose();
             store.Dispose();
             throw;
         }
     }
+
+    /// <summary>
+    /// Disposes the certificates from <paramref name="start"/> to the end of the collection. These
+    /// are the ones the scan never reached, including the one whose thumbprint check failed.
+    /// </summary>
+    private static void ReleaseUnscanned(X509Certificate2Collection certificates, int start)
+    {
+        for (int index = start; index < certificates.Count; index++)
+        {
+            certificates[index].Dispose();
+        }
+    }
 }
 
 internal sealed class SystemSigningCertificateStoreFactory : ISigningCertificateStoreFactory
